From any character in an awakening chain, callers can already get the final form and the step counts. There is no direct way to get the form the chain starts from, or the forms in between. A screen that wants to show a character's whole line of forms has to follow the rows itself.

Please make it possible to ask, for any character, which form its chain starts from, and to get all forms of its chain in order from first to last. A character without awakening rows should simply yield itself. Existing lookups and counts must keep their results.

The header describes a table whose rows link a base character to the one it awakens into, with methods that walk the resulting chain backward or forward. What comes out of those walks today is either a number of steps or, through the recursive upper-limit method, the id at the far end. With rows A→B and B→C, asking about B gives C as the final form and a total of 2 steps. Nothing says that the line began at A, and nothing hands back A, B and C together.

A caller can work around this because the header says lookups exist for either end of a row. It would then have to repeat the walk itself and decide which id to take from each row and when to stop. Those rules belong to this controller, so the answers should come from here as well. I want two public queries: one for the starting form, which mirrors the upper-limit lookup, and one for the ordered line.

For the starting form I walk backward through GetByResultCharacterId, keeping the base id of each row found until no row produces the current id. The upper-limit method recurses, but a loop reads just as plainly here, and the count walks are already described as step-by-step walks. For C the present public answers are C itself as the final form and a total of 2 steps; the new query goes from C to B, then to A, and returns A. For an id that no row produces, the loop never runs and the id comes back unchanged, matching how the upper-limit method ends.

For the ordered line, the tempting route is to find the starting form and then walk forward from it. That goes wrong if one base has more than one row, because lookups return the first match only. With rows A→B and A→C, starting from C would lead back to A and then forward to B, giving a list without the character that was asked about. So I begin the list with the requested id, put earlier forms in front of it, and then append later forms, always walking outward from that id. For C in this case the result is A, C; for A it is A, B.

Building outward also makes the pieces agree. The first element is always what the starting-form query returns, and the last is what the upper-limit method returns, since each follows the same first-match lookups from the same id. The number of elements is the total step count plus one. The comment on GetLimitAwakeningNum calls its result the total chain length, which becomes easy to misread once a list of forms exists, so I reword it to say that it counts steps and is one less than the number of forms. Its calculation stays as it is.

Inserting at the front of a List shifts the elements already there, but only once per earlier form, and awakening chains are probably very short. Collecting the earlier ids and reversing them would add a step for no practical gain. The list is created fresh on each call, so a caller can change it without touching the table. It does need System.Collections.Generic, which joins the existing using line.

Cyclic rows remain an assumption about the data. If A led to B and B back to A, the recursive upper-limit lookup would already never finish, and the new walks would not finish either. I leave that alone, because stopping only in the new methods would give them a different idea of a valid chain. No existing signature changes, and the singleton accessor in Master.cs goes on returning the same controller.

A test should use A→B and B→C and check that all three ids give A as the starting form and A, B, C as the line. An id with no rows should give itself and a one-element list. The case with two rows sharing a base deserves its own check, asserting that the requested id is always in its own list, and a last one should compare the list size with GetLimitAwakeningNum plus one.

@@ -2,9 +2,11 @@
  * Singleton table controller for Awakening rows, each linking a baseCharacterId to the
  * resultCharacterId it awakens into, so the rows form chains. Lookups find the first row by either
  * end; counting and upper-limit methods walk a chain backward through result ids or forward
- * through base ids. For rows A→B and B→C, B has one step done, one step left, and C as its final
- * form.
+ * through base ids. For rows A→B and B→C, B has one step done, one step left, A as its initial
+ * form and C as its final form. The whole line of forms can also be listed in order, from the
+ * initial form to the final one.
  */
+using System.Collections.Generic;
 using Minerel.Model.Master;
 
 namespace Minerel.Model
@@ -61,6 +63,22 @@
         }
 
         /// <summary>
+        /// Walks backward to the form the chain starts from: with A→B and B→C, each of A, B and C
+        /// gives A. A character that no row produces returns itself unchanged.
+        /// </summary>
+        public int GetInitialAwakeningCharacterId(int characterId)
+        {
+            var initialId = characterId;
+            var record = GetByResultCharacterId(characterId);
+            while (record != null)
+            {
+                initialId = record.baseCharacterId;
+                record = GetByResultCharacterId(initialId);
+            }
+            return initialId;
+        }
+
+        /// <summary>
         /// Walks forward through base ids, counting steps still ahead; with A→B and B→C, A gives 2,
         /// B gives 1, C gives 0.
         /// </summary>
@@ -77,8 +95,9 @@
         }
 
         /// <summary>
-        /// Total chain length seen from any member: with A→B and B→C, every one of A, B and C gives
-        /// 2, since done and remaining steps always add up.
+        /// Total number of steps in the chain, one less than the number of forms given by
+        /// GetAwakeningCharacterIds: with A→B and B→C, every one of A, B and C gives 2, since done
+        /// and remaining steps always add up.
         /// </summary>
         public int GetLimitAwakeningNum(int characterId)
         {
@@ -104,5 +123,29 @@
             // 存在しなかったら現在の結果が上限覚醒キャラクター
             return characterId;
         }
+
+        /// <summary>
+        /// Lists every form in the character's chain from the initial to the final one: with A→B
+        /// and B→C, each of A, B and C gives A, B, C. A character with no row gives only itself.
+        /// </summary>
+        public List<int> GetAwakeningCharacterIds(int characterId)
+        {
+            // Both walks start at the given character, so it is always part of its own list even
+            // when several rows share a base or a result.
+            var characterIds = new List<int> { characterId };
+            var record = GetByResultCharacterId(characterId);
+            while (record != null)
+            {
+                characterIds.Insert(0, record.baseCharacterId);
+                record = GetByResultCharacterId(record.baseCharacterId);
+            }
+            record = GetByBaseCharacterId(characterId);
+            while (record != null)
+            {
+                characterIds.Add(record.resultCharacterId);
+                record = GetByBaseCharacterId(record.resultCharacterId);
+            }
+            return characterIds;
+        }
     }
 }
